A pair setting gives callers no way to change just one of its two numbers. They must take the value apart, rebuild it and decide themselves which kind of pair fits, with or without units. Let callers ask the property for a value with only the first or only the second element replaced. An element its own property rejects should raise an argument error. If the current value is not a pair, the other element should take its default.

The class summary states a rule about values: a pair of plain ints is an IntPair, and as soon as either element carries units the value is an ObjectPair. The code that applies this is MakePair, which is private. Default goes through it, but an outside caller that wants to change one number has nothing to call. It has to read the other element, test both types and pick the class itself, so the rule ends up copied wherever a single element is edited.

I want two public methods, ReplaceAlpha and ReplaceBeta, each taking the current value and the new element and returning a new value built by MakePair. Making MakePair itself public is the obvious alternative, but it would still leave callers to dig out the element they want to keep, and it checks nothing. Setting an element in place on the existing pair is worse, because an IntPair is for plain ints and a new element with units needs the other class. Two named methods also read better at the call site than one method with a flag for the side.

Take a value of IntPair(3, 4). Today the only route to a first element of 5 is for the caller to build the pair by hand. With the new method, ReplaceAlpha(value, 5) gives IntPair(5, 4). If the new element is instead a NumberUnit&lt;int&gt; that mAlpha accepts, the result is an ObjectPair holding that element and 4. Replacing it again with a plain 5 gives an IntPair once more, since the choice is made afresh from both elements each time.

The new element is checked with the matching element property's IsValid, and a refusal raises ArgumentException naming the parameter. I check only the element being replaced. The kept one is carried over as it is, because refusing an edit to one side on account of the other would stop a user from repairing a bad pair one element at a time. When the value is not an IPair, which includes null, there is nothing to keep, so the other side comes from its property's Default. That also means a non-pair value of some other kind is replaced outright, so the comments on both methods say where the other element comes from. The passed value is never modified.

The existing members keep their behaviour; MakePair only gains a comment, and the class summary gets a sentence pointing to the new methods. I leave IPairProperty alone, since other classes may implement it, so callers need the concrete type for now. Tests should pin down the IntPair result for two plain ints, the switch to ObjectPair and back, the default for the other side when null is passed, the ArgumentException for a rejected element, and that the original pair is unchanged. Each should run for both sides, as a swapped alpha and beta is the likeliest slip here.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Setting whose value is a pair of integers, each described by its own IntProperty. A pair
     /// of plain ints is an IntPair; if either element carries units the value is an ObjectPair of
-    /// int or NumberUnit&lt;int&gt; elements.
+    /// int or NumberUnit&lt;int&gt; elements. ReplaceAlpha and ReplaceBeta change one element of a
+    /// value and keep to that rule.
     /// </summary>
     public sealed class PairProperty : MetaProperty, IPairProperty
     {
@@ -53,6 +54,33 @@
             get { return MakePair(mAlpha.Default, mBeta.Default); }
         }
 
+        /// <summary>
+        /// Returns a new pair with the given first element. The second element is taken from
+        /// value, or is its default if value is not a pair.
+        /// </summary>
+        public object ReplaceAlpha(object value, object alpha)
+        {
+            if (!mAlpha.IsValid(alpha))
+                throw new ArgumentException("Not a valid first element for this pair.", "alpha");
+            IPair pair = value as IPair;
+            return MakePair(alpha, (pair != null) ? pair.Beta : mBeta.Default);
+        }
+
+        /// <summary>
+        /// Returns a new pair with the given second element. The first element is taken from
+        /// value, or is its default if value is not a pair.
+        /// </summary>
+        public object ReplaceBeta(object value, object beta)
+        {
+            if (!mBeta.IsValid(beta))
+                throw new ArgumentException("Not a valid second element for this pair.", "beta");
+            IPair pair = value as IPair;
+            return MakePair((pair != null) ? pair.Alpha : mAlpha.Default, beta);
+        }
+
+        /// <summary>
+        /// Two plain ints make an IntPair, anything else an ObjectPair.
+        /// </summary>
         private static object MakePair(object x, object y)
         {
             if (x is int && y is int)
